Most tests in the wrapper suite spell out the same raw handle number, such as 21, 41 or 61, three to five times in a row. The call that sets state and the assertion that reads it back only test the same handle because the digits happen to match. In the angular-versus-linear tests, that shared handle is the whole point. A slip in one literal would quietly move an assertion to an untouched handle. Each test should name its handle once and use that name everywhere, so that the intent shows and a mismatch cannot creep in.

The suite rests on one idea: state set through a wrapper belongs to a handle. Each test therefore picks a handle number of its own and drives the wrappers through it. The control hand selection test uses 21 in five places. The element hand test uses 31 four times, the min/max reset test uses 41 five times and once more in a comment, the matrix pixel test uses 51 four times, and the segment value test uses 61 five times. The handler theory uses 71 three times, 72 three times and 73 once. Each of these numbers stands for one thing, "this test's handle", but the code gives it no name.

This matters most in the tests that check that angular and linear state is kept apart. ControlHandSelectionIsKeptApartForAngularAndLinear only proves something when it sets selection on the angular hand and then reads the linear hand on the very same handle. If someone typed 12 in the linear read, the assertion would still return false. The test would pass for the wrong reason. The same goes for MinMaxHandResetReachesItsOwnElement, which indexes Module1.AngularResets and Module1.LinearResets by the handle it just reset. A mismatch there would fail with a confusing key lookup, not a clear count mismatch. The fix is the usual one for a repeated magic value: declare it once as a local const and refer to it by name.

I considered a single class-level set of constants or a small handle allocator. The file header says each test uses its own handles so that static state left by other tests does not disturb it. Keeping the declaration inside each test keeps that locality visible, and it keeps the numbers unchanged, so no test starts sharing a handle with another by accident. A local const also costs nothing at run time and reads the same as the literal it replaces. In the tests with one handle I call it handle, which matches the local the loader test already uses for the library handle. That earlier local lives in a different method, so there is no clash.

The handler theory has three handles with three different roles. The first is unhooked and disposed, the second keeps its event when ClearReff is passed 0, and the third is disposed without unhooking. A single name would not fit, so I give each its own const: unhookedHandle for 71, keptHandle for 72 and disposedHandle for 73. The literal 0 passed to ClearReff stays as it is. It is not a test handle but the "no control" argument, and the comment right above it explains it.

SegmentNamePastTheCountIsEmptyAndLeavesNoString uses 62 exactly once, so there is nothing to keep in step there. I leave it alone rather than add a const for a single use.

Two comments mention the literal. "Handle 21 was selected only for the angular hand" becomes "The handle was selected only for the angular hand". "on the same handle 41" becomes "on the same handle". With the number in one declaration, a comment that repeats it would just be another place to forget when the value changes. The matrix comment about 0x563412 concerns the colour encoding, not the handle, so it stays.

The values do not change, so every call reaches the same native entry with the same arguments as today. Take the min/max test. Today it calls TILGaugeMinMaxHandElement.Reset(41) twice and TILLinearGaugeMinMaxHandElement.Reset(41) once, then expects AngularResets[41] to be 2 and LinearResets[41] to be 1. Afterwards it calls Reset(handle) with handle fixed at 41 and reads AngularResets[handle] and LinearResets[handle], which are the same keys with the same expected counts of 2 and 1. For the pixel test, SetPixel(handle, 2, 3, colour) with handle 51 still stores 0x563412, and ayd(handle, 2, 3) still reads it back. GetPixel(handle, 3, 2) still reads the unset pixel as opaque black.

In the segment value test, GetCount, SetValue, the seven GetName calls inside the lambda, and both GetValue calls all take the same handle. The lambda refers to a const, so it compiles to the same literal. The order of the calls stays the same. Count is still read before SetValue, and the 7u and "ABCDEFG" expectations keep their values.

No assertion is dropped or loosened. Every Assert in the changed tests keeps its expected value and still runs. Only the way the handle argument is spelled changes. The InlineData cases of the theory, the Hook helper and the handler classes are untouched, so the four bases are still each exercised on 71, 72 and 73.

What keeps the tests honest is that, in each test, the state written and the state asserted now go through one name. From now on, a mismatched handle can only be written on purpose.

@@ -45,56 +45,61 @@
 		[Fact]
 		public void ControlHandSelectionIsKeptApartForAngularAndLinear()
 		{
-			TILControlAngularGaugeHand.SetSelected(21, true);
-			Assert.True(TILControlAngularGaugeHand.GetVC_Selected(21));
-			// Handle 21 was selected only for the angular hand, so the linear hand still reads
+			const int handle = 21;
+			TILControlAngularGaugeHand.SetSelected(handle, true);
+			Assert.True(TILControlAngularGaugeHand.GetVC_Selected(handle));
+			// The handle was selected only for the angular hand, so the linear hand still reads
 			// false.
-			Assert.False(TILControlLinearGaugeHand.GetVC_Selected(21));
-			TILControlLinearGaugeHand.SetSelected(21, true);
-			Assert.True(TILControlLinearGaugeHand.GetVC_Selected(21));
+			Assert.False(TILControlLinearGaugeHand.GetVC_Selected(handle));
+			TILControlLinearGaugeHand.SetSelected(handle, true);
+			Assert.True(TILControlLinearGaugeHand.GetVC_Selected(handle));
 		}
 
 		[Fact]
 		public void ControlHandElementHandIsKeptApartForAngularAndLinear()
 		{
-			TILExternalGaugeControlHandElement.SetHand(31, 2);
-			TILExternalLinearGaugeControlHandElement.SetHand(31, 3);
-			Assert.Equal(2, TILExternalGaugeControlHandElement.GetHand(31));
-			Assert.Equal(3, TILExternalLinearGaugeControlHandElement.GetHand(31));
+			const int handle = 31;
+			TILExternalGaugeControlHandElement.SetHand(handle, 2);
+			TILExternalLinearGaugeControlHandElement.SetHand(handle, 3);
+			Assert.Equal(2, TILExternalGaugeControlHandElement.GetHand(handle));
+			Assert.Equal(3, TILExternalLinearGaugeControlHandElement.GetHand(handle));
 		}
 
 		[Fact]
 		public void MinMaxHandResetReachesItsOwnElement()
 		{
-			TILGaugeMinMaxHandElement.Reset(41);
-			TILGaugeMinMaxHandElement.Reset(41);
-			TILLinearGaugeMinMaxHandElement.Reset(41);
-			// Two angular resets and one linear reset on the same handle 41 are counted apart.
-			Assert.Equal(2, Module1.AngularResets[41]);
-			Assert.Equal(1, Module1.LinearResets[41]);
+			const int handle = 41;
+			TILGaugeMinMaxHandElement.Reset(handle);
+			TILGaugeMinMaxHandElement.Reset(handle);
+			TILLinearGaugeMinMaxHandElement.Reset(handle);
+			// Two angular resets and one linear reset on the same handle are counted apart.
+			Assert.Equal(2, Module1.AngularResets[handle]);
+			Assert.Equal(1, Module1.LinearResets[handle]);
 		}
 
 		[Fact]
 		public void MatrixPixelGoesToTheNativeSideAsVclColourAndComesBack()
 		{
+			const int handle = 51;
 			Color colour = Color.FromArgb(0x12, 0x34, 0x56);
-			TILMatrixDisplay.SetPixel(51, 2, 3, colour);
+			TILMatrixDisplay.SetPixel(handle, 2, 3, colour);
 			// (0x12, 0x34, 0x56) is stored as R | G << 8 | B << 16 = 0x563412.
-			Assert.Equal(0x563412, Module1.ayd(51, 2, 3));
-			Assert.Equal(colour.ToArgb(), TILMatrixDisplay.GetPixel(51, 2, 3).ToArgb());
+			Assert.Equal(0x563412, Module1.ayd(handle, 2, 3));
+			Assert.Equal(colour.ToArgb(), TILMatrixDisplay.GetPixel(handle, 2, 3).ToArgb());
 			// An unset pixel reads as 0, which comes back as opaque black.
-			Assert.Equal(Color.Black.ToArgb(), TILMatrixDisplay.GetPixel(51, 3, 2).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), TILMatrixDisplay.GetPixel(handle, 3, 2).ToArgb());
 		}
 
 		[Fact]
 		public void SegmentValueListsItsSegmentsAndFreesEachName()
 		{
-			uint count = TILSegmentValue.GetCount(61);
-			TILSegmentValue.SetValue(61, 2, true);
+			const int handle = 61;
+			uint count = TILSegmentValue.GetCount(handle);
+			TILSegmentValue.SetValue(handle, 2, true);
 			Assert.Equal(7u, count);
-			Assert.Equal("ABCDEFG", string.Concat(Enumerable.Range(0, 7).Select(i => TILSegmentValue.GetName(61, (uint)i))));
-			Assert.True(TILSegmentValue.GetValue(61, 2));
-			Assert.False(TILSegmentValue.GetValue(61, 3));
+			Assert.Equal("ABCDEFG", string.Concat(Enumerable.Range(0, 7).Select(i => TILSegmentValue.GetName(handle, (uint)i))));
+			Assert.True(TILSegmentValue.GetValue(handle, 2));
+			Assert.False(TILSegmentValue.GetValue(handle, 3));
 			// GetName must destroy each native name string it fetched, so none is left live.
 			Assert.Empty(Module1.LiveStrings);
 		}
@@ -161,22 +166,25 @@
 		[InlineData("ILSegmentText")]
 		public void HandlerIsUnhookedAndReleasedOnce(string aBase)
 		{
+			const int unhookedHandle = 71;
+			const int keptHandle = 72;
+			const int disposedHandle = 73;
 			int released = Module1.ReleasedDispatchers;
-			IHandler handler = Hook(aBase, 71);
-			handler.ClearReff(71, "OnChange");
-			Assert.Equal((0, 0), Access.Events[(71, "OnChange")]);
+			IHandler handler = Hook(aBase, unhookedHandle);
+			handler.ClearReff(unhookedHandle, "OnChange");
+			Assert.Equal((0, 0), Access.Events[(unhookedHandle, "OnChange")]);
 			handler.Dispose();
 			Assert.Equal(released + 1, Module1.ReleasedDispatchers);
 
-			IHandler withoutControl = Hook(aBase, 72);
-			var hooked = Access.Events[(72, "OnChange")];
+			IHandler withoutControl = Hook(aBase, keptHandle);
+			var hooked = Access.Events[(keptHandle, "OnChange")];
 			// With handle 0 the event is left as it was, but the dispatcher is still freed.
 			withoutControl.ClearReff(0, "OnChange");
-			Assert.Equal(hooked, Access.Events[(72, "OnChange")]);
+			Assert.Equal(hooked, Access.Events[(keptHandle, "OnChange")]);
 			Assert.Equal(released + 2, Module1.ReleasedDispatchers);
 
 			// Disposing without unhooking first still frees the dispatcher once.
-			Hook(aBase, 73).Dispose();
+			Hook(aBase, disposedHandle).Dispose();
 			Assert.Equal(released + 3, Module1.ReleasedDispatchers);
 		}
 	}
